A pyramid's base size and height can only be set through two separate assignments. If a caller sets a valid base and then an invalid height, the second assignment throws and the pyramid keeps the new base with its old height, a shape nobody asked for.

Please provide a public call, `SetDimensions(bottomSize, height)`, that applies the base rectangle and the height together. If any of the three measures is zero or negative, it should throw `ArgumentException` identifying the offending one and leave the pyramid untouched. `BottomSize` and `Height` must keep behaving as they do today, including their exceptions.

The pyramid has three measures: the width and height of its base rectangle, and its own height. `BottomSize` covers the first two and `Height` the third. The `BottomSize` setter already takes care not to leave a half-applied size: it checks both values before either native setter runs, and its comment gives (4, 0) as a size that throws and leaves the width alone. That guarantee ends at the property boundary, because the height is checked separately in its own setter.

Take a pyramid with base 2 by 2 and height 5, which a caller wants to turn into base 4 by 3 with height 0. Today the caller assigns `BottomSize` first; 4 and 3 both pass the `<= 0` checks and go to `SetBottomWidth` and `SetBottomHeight`. Then the `Height` assignment sees 0 and throws. The object is now 4 by 3 with height 5, neither the old shape nor the requested one. Reversing the assignments only moves the problem: a good height sticks when the base is bad.

A caller can work around this by repeating the positivity rule beforehand, or by saving the old values and restoring them in a catch block. Both put knowledge of this class's rule into calling code. The class already treats the two base dimensions as one unit, so one method that treats all three measures as a unit is the natural extension. With `SetDimensions`, the same 4 by 3 with height 0 throws with the parameter name `height` before any native setter is called, so the pyramid stays 2 by 2 by 5. With height 6 instead of 0, all three values are applied in one call.

I considered having the method simply assign `BottomSize` and then `Height`. That is shorter but reproduces exactly the problem, since the base would be written before the height is examined. Saving the old values and rolling back would work, but it writes to the native geometry twice for a request that could have been refused up front. Checking everything first is the approach the `BottomSize` setter already takes, so I follow it.

The rule would then be spelled out six times across the two setters and the new method. I would rather have it once, so a private `CheckPositive` takes the value and the parameter name and throws the same `ArgumentException` with the `MustGreaterThanZero` text. The setters pass the names they use now: `value.Width`, `value.Height` and `value`. The order stays width before height, so a size wrong in both still reports the width. The new method uses `bottomSize.Width`, `bottomSize.Height` and `height`, which match its own parameters.

The comparison stays `<= 0`. That means `double.NaN` passes, as it does in both setters now, because any `<=` comparison with it is false. Tightening this would change which values the existing properties accept, which is a separate decision, so the new method follows the same rule. The all-or-nothing promise therefore concerns zero and negative values, and I word the header comment that way. It also assumes the native setters do not fail on values that pass the check; that is probably so, since the `BottomSize` setter relies on the same thing between its two calls.

The new method needs the disposed check before it touches the native pointer, with the same exception as `Clone`. `CheckPositive` is static and never looks at the geometry, so the header's statement that every member throws `ObjectDisposedException` would no longer hold literally; I narrow it to public members. Elsewhere the program refers to `GeometryType.GeoPyramid` in its type conversion and in a switch case. Those depend on the enum value and are unaffected.

A test should start from a known base and height, call the method with each measure in turn at 0 and at a negative value, and assert both the parameter name and that all three measures are unchanged. The bad-height case matters most, because it is the one that separates this from two assignments. One success case should read all three values back, and a call after disposal should throw `ObjectDisposedException`. For the properties, it is worth pinning the parameter names, including a (0, 0) size reporting `value.Width`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pyramid geometry, exposing the size of its base rectangle and its height.
+ * SetDimensions changes them together, or not at all if any value is zero or negative.
  * Instances are made by copying another GeoPyramid or from a native pointer, with a flag that
- * disposes the instance if construction throws, and every member throws ObjectDisposedException
+ * disposes the instance if construction throws, and every public member throws ObjectDisposedException
  * once m_pGeometry is null.
  */
 using System;
@@ -109,14 +110,8 @@
 
                 // Both dimensions are checked before either native setter runs, so a size such as
                 // (4, 0) throws and leaves the width unchanged as well.
-                if (value.Width <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value.Width");
-                }
-                if (value.Height <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value.Height");
-                }
+                CheckPositive(value.Width, "value.Width");
+                CheckPositive(value.Height, "value.Height");
 
                 ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetBottomWidth(value.Width);
                 ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetBottomHeight(value.Height);
@@ -145,10 +140,7 @@
 
                 // Height must be greater than zero; 0 or a negative value throws
                 // ArgumentException.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
+                CheckPositive(value, "value");
                 ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetHeight(value);
             }
         }
@@ -168,6 +160,36 @@
             // Clone uses the copy constructor, so the result holds its own native pyramid.
             return new GeoPyramid(this);
         }
+        /// <summary>
+        /// 同时设置三维四棱柱对象底部矩形的尺寸和高度。
+        /// </summary>
+        /// <param name="bottomSize">底部矩形的尺寸，宽度和高度都必须大于零。</param>
+        /// <param name="height">三维四棱柱对象的高度，必须大于零。</param>
+        public void SetDimensions(Size2D bottomSize, double height)
+        {
+            if (this.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoPyramid", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+
+            // All three values are checked before any native setter runs, so a rejected height
+            // leaves the base unchanged as well.
+            CheckPositive(bottomSize.Width, "bottomSize.Width");
+            CheckPositive(bottomSize.Height, "bottomSize.Height");
+            CheckPositive(height, "height");
+
+            ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetBottomWidth(bottomSize.Width);
+            ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetBottomHeight(bottomSize.Height);
+            ((UGNamespace.UGGeoPyramid*)m_pGeometry)->SetHeight(height);
+        }
+        // Throws ArgumentException for paramName when the value is zero or negative.
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), paramName);
+            }
+        }
         #endregion
     }
 }
